The application menu launcher is rewritten from a fixed text whenever the running AppImage no longer matches it. Anything the user changed there is lost: a name, a category, a hidden flag, a wrapper or option on the command line, an extra action. An update that keeps its file name has the opposite problem, because the menu goes on showing the old icon.

Renewing an existing launcher should only point it at the running image and supply essential fields that are missing. Everything else should stay as the user left it. The icon should follow the running image. A new launcher should look as it does today.

The launcher check in Refresh is a single question: does the text of the .desktop file contain the quoted path of the running AppImage anywhere? If it does, nothing happens. If it does not, Install runs, and Install writes one fixed text over whatever is there. So the file is treated as the program's own output, although it sits in the user's data directory, where menu editors and people change it.

The loss is easy to see with an example. Suppose the user has set NoDisplay=true to keep the launcher out of the grid, and has changed the command to env LANG=C "/home/u/Avatar-1.AppImage" --quiet. Then they drop in Avatar-2.AppImage and start it. The present lines find no quoted Avatar-2 path and write the fixed text. The hidden launcher reappears, and env LANG=C and --quiet are gone. With the new lines the command becomes env LANG=C "/home/u/Avatar-2.AppImage" --quiet and NoDisplay=true stays where it was.

The search over the whole text has a second weakness. A path that appears only in a comment or in an additional action satisfies it, even while the main Exec line still names the old file. The question should be put to the main Exec value, so the file has to be read as groups and keys and not as a blob.

The icon has the reverse fault. It is copied only inside Install, and Refresh reaches Install only when the path has changed or an entry under the older id is being replaced. An update that replaces the image under the same name leaves the entry matching, so the new picture is never copied out. I move the copy into its own method, which Refresh also calls when the entry itself needs nothing. It compares bytes first, so an ordinary start reads two small files and writes none.

For the entry I want one function that takes the existing text and the image path and returns the text that ought to be on disk. Refresh compares that result with the content and calls Install only when they differ; Install writes the same result. The two can then never disagree about what counts as current. When there is no existing text, or it has no [Desktop Entry] group, the function returns the fixed text used today, so a first install produces the same file.

An alternative is to remember the previous path in a private key and do a plain string replacement. Launchers already on disk have no such key, so their first renewal would still need a way to find the old path. I prefer to find it in the command itself, which works for old and new files alike and adds nothing to the stored format.

Finding it needs a little care. I split the command into words, where a word is either a double-quoted string with backslash escapes or a run of non-blank characters. If any word, once unquoted, equals the running image, the command is current. Otherwise the first absolute path ending in .AppImage is the stale one. Failing that, I take the first quoted absolute path, because Install has always quoted the path it writes and an image may have been renamed without the extension. That order means "/usr/bin/env" "/home/u/Avatar-1.AppImage" replaces the second word and not the first.

If no word qualifies, for instance Exec=avatar, there is nothing to point elsewhere, and the whole command becomes the quoted image. That is what happens to such a line today, so it is no worse. An unquoted but correct path, on the other hand, is now recognised, where the present check fails to match it and rewrites the file.

The stale path can appear in more places than the main command. A [Desktop Action] group added by hand would start the same image, and a TryExec key naming a vanished file makes menus hide the launcher altogether. I therefore replace the stale path in every Exec line from the main group onwards, and in a TryExec that equals it exactly. Words that are not that path are returned as they stand, so an action that opens a folder is untouched.

Some fields matter enough to restore when they are absent: Type, Name, Icon and StartupWMClass. I take their values from the fixed text and not from a second set of literals. A value that is present is never overruled, even for StartupWMClass. The cost is that a future change to one of those defaults will not reach existing launchers by itself. I accept that, because the program cannot tell an old default from a deliberate choice. Comment and Categories are not restored, since leaving them out is a reasonable preference.

Missing keys go in after the last non-blank line of the main group, so they do not end up inside an action group or after the blank line that separates them. Lines that need no change are kept whole, including comments, translated names and odd spacing. Composing a fresh entry again gives back the same text, which keeps Refresh quiet on the next start.

I considered writing to a side file and moving it into place, since the file now carries the user's work. That would replace a symbolic link with a plain file, and people who keep their launchers in a managed directory may well use links. The existing direct write goes through the link, so I keep it. The text is read and composed before the write starts, so a failure in reading leaves the file alone and ends in the same warning and false result.

The migration from the older id keeps its present outcome: with no current entry, Install writes a fresh one. I do not carry the old text across, because its name and icon most likely belong to the earlier identity. If both entries exist, the current one now keeps its changes while the old one goes. Remove still deletes the file, which means switching the menu entry off and on is the way back to a clean launcher. The interface calls Install only when no entry is installed, so that path gets the fixed text.

Tests should pin down several things: a fresh install is identical to today's text; a renewed entry keeps NoDisplay, a changed Name, the env prefix and the trailing option while its path moves; an action and a TryExec naming the old image follow it; a second Refresh leaves the file's content alone; a text without the main group is replaced whole. With APPDIR pointing at a folder holding a different picture, Refresh should update the icon even when the entry is already current. A picture placed by hand over the installed icon file will be overwritten by that rule; a custom icon belongs in the Icon key, which is kept.

@@ -1,14 +1,18 @@
 /*
  * Keeps a Linux application menu launcher and its icon under the XDG data directory, and runs
  * native multi-select open-file dialogs. Refresh first replaces an entry left under the older id.
- * It then rewrites the current entry whenever its Exec line no longer names the running AppImage.
+ * It then points the current entry at the running AppImage whenever its Exec line names another
+ * file, keeping whatever else the user changed in it, and renews the icon when the picture in the
+ * running image differs from the installed one.
  * FilePicker runs the dialog on a background thread (comdlg32 on Windows, kdialog or zenity
  * elsewhere) and queues the result. The main thread must call Poll to run the callback and clear
  * Open. CopyInto brings picked files into a folder and returns their base names.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace VTuber.App
 {
@@ -16,11 +20,18 @@
     /// Linux only: keeps the application menu entry pointed at the AppImage we
     /// are actually running from, so a manually-dropped update with a new name
     /// does not leave the menu launching a file that no longer exists.
+    /// Once written, the entry belongs to the user: renewing it moves the image
+    /// path and fills in missing essentials, and leaves every other line alone.
     /// </summary>
     public static class DesktopIntegration
     {
         const string Id = "app.voidtuber.VoidTuber";
         const string OldId = "space.example.VTuberLinux";
+        /// <summary>
+        /// Keys put back into an existing entry when they are missing. Exec is handled apart, and
+        /// the remaining keys of a fresh entry are a matter of taste the user may drop.
+        /// </summary>
+        static readonly string[] Essential = { "Type", "Name", "Icon", "StartupWMClass" };
         /// <summary>
         /// Uses XDG_DATA_HOME when it is set and non-empty, otherwise Home/.local/share, so an
         /// unset variable gives ~/.local/share/applications/app.voidtuber.VoidTuber.desktop.
@@ -40,7 +51,10 @@
         public static bool Available => Updater.AppImagePath != null;
         public static bool Installed => File.Exists(DesktopFile);
 
-        /// <summary>Migrates/renews the entry if needed.</summary>
+        /// <summary>
+        /// Migrates/renews the entry if needed, and the icon with it. An entry that is already
+        /// right is not written again.
+        /// </summary>
         public static void Refresh()
         {
             if (!Available) return;
@@ -64,17 +78,68 @@
             try
             {
                 var content = File.ReadAllText(DesktopFile);
-                // Compares against the same Quote form that Install writes, so a path with spaces
-                // or quotes still matches its own Exec line.
-                if (!content.Contains(Quote(Updater.AppImagePath)))
+                // Compares against the very text Install would write, so the two cannot disagree
+                // about what a current entry is.
+                if (Compose(content, Updater.AppImagePath) != content)
                     Install();
+                // An update that keeps its file name leaves the entry right but can still bring a
+                // new picture.
+                else
+                    RenewIcon();
             }
             catch { }
         }
 
         /// <summary>
+        /// Copies the icon of the running image into the icon theme, unless the same picture is
+        /// there already.
+        /// </summary>
+        static void RenewIcon()
+        {
+            // The icon only exists inside the mounted image; copy it out
+            // so the menu can still show it.
+            var appdir = Environment.GetEnvironmentVariable("APPDIR");
+            // Without APPDIR no icon is copied, and the entry is still written; Icon= names
+            // the id, so the theme lookup finds IconFile if an earlier install left one.
+            var icon = string.IsNullOrEmpty(appdir) ? null : Path.Combine(appdir, "voidtuber.png");
+            if (icon == null || !File.Exists(icon)) return;
+            var picture = File.ReadAllBytes(icon);
+            if (File.Exists(IconFile) && picture.SequenceEqual(File.ReadAllBytes(IconFile))) return;
+            Directory.CreateDirectory(Path.GetDirectoryName(IconFile));
+            File.WriteAllBytes(IconFile, picture);
+        }
+
+        /// <summary>The entry as written when there is none to build on.</summary>
+        static string Fresh(string image) =>
+            "[Desktop Entry]\n" +
+            "Type=Application\n" +
+            "Name=VoidTuber\n" +
+            "Comment=VTuber avatar app\n" +
+            "Exec=" + Quote(image) + "\n" +
+            "Icon=app.voidtuber.VoidTuber\n" +
+            "Categories=AudioVideo;Video;\n" +
+            "Terminal=false\n" +
+            // StartupWMClass lets the desktop match the running window to this launcher.
+            "StartupWMClass=VoidTuber.x86_64\n";
+
+        /// <summary>
+        /// The text the entry should have for this image. Existing text keeps all its lines apart
+        /// from the image path; null, or text without the main group, gives a fresh entry.
+        /// </summary>
+        static string Compose(string existing, string image)
+        {
+            var entry = MenuEntry.Parse(existing);
+            if (entry == null) return Fresh(image);
+            entry.PointAt(image);
+            var fresh = MenuEntry.Parse(Fresh(image));
+            foreach (var key in Essential)
+                if (entry.Get(key) == null) entry.Set(key, fresh.Get(key));
+            return entry.ToString();
+        }
+
+        /// <summary>
         /// Returns true once the .desktop file is written; the icon copy is optional and a missing
-        /// icon does not fail the install.
+        /// icon does not fail the install. An entry that already exists is renewed, not replaced.
         /// </summary>
         public static bool Install()
         {
@@ -83,29 +148,12 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(DesktopFile));
-                // The icon only exists inside the mounted image; copy it out
-                // so the menu can still show it.
-                var appdir = Environment.GetEnvironmentVariable("APPDIR");
-                // Without APPDIR no icon is copied, and the entry is still written; Icon= names
-                // the id, so the theme lookup finds IconFile if an earlier install left one.
-                var icon = string.IsNullOrEmpty(appdir) ? null : Path.Combine(appdir, "voidtuber.png");
-                if (icon != null && File.Exists(icon))
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(IconFile));
-                    // Overwrite is on so a newer image replaces the icon of the previous one.
-                    File.Copy(icon, IconFile, true);
-                }
-                // StartupWMClass lets the desktop match the running window to this launcher.
-                File.WriteAllText(DesktopFile,
-                    "[Desktop Entry]\n" +
-                    "Type=Application\n" +
-                    "Name=VoidTuber\n" +
-                    "Comment=VTuber avatar app\n" +
-                    "Exec=" + Quote(image) + "\n" +
-                    "Icon=app.voidtuber.VoidTuber\n" +
-                    "Categories=AudioVideo;Video;\n" +
-                    "Terminal=false\n" +
-                    "StartupWMClass=VoidTuber.x86_64\n");
+                RenewIcon();
+                var existing = Installed ? File.ReadAllText(DesktopFile) : null;
+                // Composed in full before the file is opened for writing. Writing in place keeps
+                // a symbolic link to a launcher the user stores elsewhere.
+                var text = Compose(existing, image);
+                File.WriteAllText(DesktopFile, text);
                 return true;
             }
             catch (Exception e) { UnityEngine.Debug.LogWarning("[Desktop] " + e.Message); return false; }
@@ -114,7 +162,8 @@
         public static void Remove()
         {
             // Deletes the launcher first; if that throws, the icon is left in place and the error
-            // is swallowed.
+            // is swallowed. The user's changes go with the launcher, so removing and installing
+            // again is the way back to a fresh entry.
             try { File.Delete(DesktopFile); File.Delete(IconFile); } catch { }
         }
 
@@ -123,6 +172,121 @@
         /// doubled; a"b becomes "a\"b".
         /// </summary>
         static string Quote(string path) => "\"" + path.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+
+        /// <summary>Undoes Quote; a word that is not quoted comes back as it is.</summary>
+        static string Unquote(string word) =>
+            word.Length >= 2 && word[0] == '"' && word[word.Length - 1] == '"'
+            ? Regex.Replace(word.Substring(1, word.Length - 2), @"\\(.)", "$1") : word;
+
+        /// <summary>
+        /// A .desktop file held as its lines, so that everything not changed on purpose, comments
+        /// and unknown keys included, is written back exactly as it was read.
+        /// </summary>
+        sealed class MenuEntry
+        {
+            /// <summary>
+            /// One word of a command line: a double-quoted string with backslash escapes, or a run
+            /// of non-blank characters.
+            /// </summary>
+            static readonly Regex Word = new Regex(@"(?<!\S)(?:""(?:\\.|[^""\\])*""|[^\s""]\S*)");
+
+            readonly List<string> lines;
+            /// <summary>Index of the [Desktop Entry] line.</summary>
+            readonly int start;
+
+            MenuEntry(List<string> lines, int start)
+            {
+                this.lines = lines;
+                this.start = start;
+            }
+
+            /// <summary>Null when there is no text or no [Desktop Entry] group in it.</summary>
+            public static MenuEntry Parse(string text)
+            {
+                if (text == null) return null;
+                var lines = text.Split('\n').ToList();
+                int start = lines.FindIndex(l => l.Trim() == "[Desktop Entry]");
+                return start < 0 ? null : new MenuEntry(lines, start);
+            }
+
+            static string KeyOf(string line)
+            {
+                int equals = line.IndexOf('=');
+                return equals < 0 ? null : line.Substring(0, equals).Trim();
+            }
+
+            static string ValueOf(string line) => line.Substring(line.IndexOf('=') + 1).Trim();
+
+            /// <summary>The line after the main group: the next group header or the end.</summary>
+            int End()
+            {
+                int next = lines.FindIndex(start + 1, l => l.StartsWith("[", StringComparison.Ordinal));
+                return next < 0 ? lines.Count : next;
+            }
+
+            /// <summary>Line of a key in the main group, or -1; actions have keys of their own.</summary>
+            int Find(string key)
+            {
+                int end = End();
+                for (int i = start + 1; i < end; i++)
+                    if (KeyOf(lines[i]) == key) return i;
+                return -1;
+            }
+
+            public string Get(string key)
+            {
+                int at = Find(key);
+                return at < 0 ? null : ValueOf(lines[at]);
+            }
+
+            public void Set(string key, string value)
+            {
+                int at = Find(key);
+                if (at >= 0) { lines[at] = key + "=" + value; return; }
+                // A new key goes before the blank lines that end the group.
+                at = End();
+                while (at > start + 1 && string.IsNullOrWhiteSpace(lines[at - 1])) at--;
+                lines.Insert(at, key + "=" + value);
+            }
+
+            /// <summary>
+            /// Makes the entry start this image. Wrappers and options around the old path stay, and
+            /// actions that start the old image follow along.
+            /// </summary>
+            public void PointAt(string image)
+            {
+                var words = Word.Matches(Get("Exec") ?? "").Cast<Match>().Select(m => m.Value).ToList();
+                if (words.Any(w => Unquote(w) == image)) return;
+                var stale = FindImage(words);
+                // Nothing in the command looks like an image, so there is no path to swap.
+                if (stale == null) { Set("Exec", Quote(image)); return; }
+                for (int i = start + 1; i < lines.Count; i++)
+                {
+                    var key = KeyOf(lines[i]);
+                    if (key == "Exec")
+                        lines[i] = "Exec=" + Word.Replace(ValueOf(lines[i]),
+                            m => Unquote(m.Value) == stale ? Quote(image) : m.Value);
+                    // A TryExec naming a missing file would hide the launcher.
+                    else if (key == "TryExec" && ValueOf(lines[i]) == stale)
+                        lines[i] = "TryExec=" + image;
+                }
+            }
+
+            /// <summary>
+            /// The path of the image a command starts, or null. The extension decides first, so a
+            /// wrapper given by its full path is not mistaken for it; otherwise the first quoted
+            /// path is taken, as Install always quotes the one it writes.
+            /// </summary>
+            static string FindImage(List<string> words)
+            {
+                var paths = words.Where(w => Unquote(w).StartsWith("/", StringComparison.Ordinal)).ToList();
+                var found = paths.Find(w => Unquote(w).EndsWith(".AppImage", StringComparison.OrdinalIgnoreCase))
+                    ?? paths.Find(w => w[0] == '"');
+                return found == null ? null : Unquote(found);
+            }
+
+            public override string ToString() => string.Join("\n", lines);
+        }
 
         /// <summary>True on Windows, or when the session has a pipewire socket.</summary>
         public static bool PipeWireRunning()
